A hive segment gives no lasting sign of how much health it has left, so a player cannot tell a fresh segment from one that is nearly destroyed. Let a segment optionally shift towards a chosen colour as its health falls, and keep that colour while it fades out after death. Segments that do not opt in must look exactly as they do today.

Damage subtracts the hit from health, plays the hit sound and then checks whether the segment has died. None of this leaves a mark on the sprite that depends on the remaining health. The class already holds everything needed for one, because originalHealth sits beside the other fields, and health divided by originalHealth is the fraction left. FadeOut also matters here, since it writes a pure white material colour with a falling alpha on every step. Any tint applied earlier would therefore vanish the moment the fade began.

I want this to be opt-in, with a showsWear flag that is off by default and a wornTint colour that designers can change. A colour alone, with white meaning "no effect", looks simpler, but Damage would then still write white to the material on every hit. That could alter a segment whose material starts with another colour. With the flag off, Damage never touches the colour. The hive setup code creates segments and assigns theHive, deathShot and shotTarget, so those segments simply keep the flag off and look the same as before.

The blend belongs in one helper, GetWearTint, because both Damage and FadeOut need the same answer. It returns white when the flag is off, which keeps the present fade colours. Otherwise it uses Color.Lerp from wornTint to white by the fraction of health left. Color.Lerp clamps that fraction, so a blow that takes health below zero gives wornTint itself and nothing beyond it. The helper forces alpha to 1, because the fade owns transparency and a half-transparent wornTint should not make a living segment see-through.

The case that needs care is a hit that arrives after death. Damage does not return early for a dead segment, so writing an opaque colour there would make a fading sprite jump back to full alpha for a moment. I therefore update the tint only while isDead is false. The update comes before the death check, so the killing blow still moves the segment to its final tint, and the fade starts from that same colour. FadeOut can read the tint once before its loop, since any later damage leaves the clamped result unchanged.

Take a segment that starts at 30 health, with showsWear on and wornTint at (0.5, 0.3, 0.3). A hit of 12 leaves 18 health, a fraction of 0.6. Today that hit leaves the material colour alone in Damage, whereas the new code sets it to (0.8, 0.72, 0.72). A second hit of 20 takes health to -2, and the colour becomes (0.5, 0.3, 0.3). At the fade step where i is 5, the present code writes (1, 1, 1, 0.5), and the new code writes (0.5, 0.3, 0.3, 0.5). A test should pin down those values, the unchanged white fade with the flag off, and that damage during the fade does not restore alpha. How the tint reads together with the hit flash still has to be checked in play.

@@ -17,6 +17,10 @@
     public TheHive theHive;
     public UbhShotCtrl deathShot;
     public Transform shotTarget;
+    // When set, the segment shifts from white towards wornTint as it loses health.
+    public bool showsWear = false;
+    // Colour reached at zero health. Its alpha is ignored, because FadeOut controls transparency.
+    public Color wornTint = new Color(0.5f, 0.3f, 0.3f);
 
     public HiveSegment()
     {
@@ -42,6 +46,12 @@
     public override void Damage(float damage)
     {
         health -= damage;
+        // A dead segment is already fading, and an opaque tint would undo the fade.
+        if (showsWear && !this.isDead)
+        {
+            sr.material.color = GetWearTint();
+        }
+
         PlayEnemyHitSound();
         if (health <= 0 && !this.isDead)
         {
@@ -65,13 +75,28 @@
         }
     }
     
+    private Color GetWearTint()
+    {
+        if (!showsWear)
+        {
+            return Color.white;
+        }
+
+        // Lerp clamps the fraction, so health below zero still gives wornTint.
+        var tint = Color.Lerp(wornTint, Color.white, health / originalHealth);
+        tint.a = 1f;
+        return tint;
+    }
+
     private IEnumerator FadeOut()
     {
+        var tint = GetWearTint();
+
         // fade out
         for (var i = 10; i >= 0; i--)
         {
             // Alpha steps from 1.0 down to 0 in 11 steps of 0.1 seconds, about 1.1 seconds in all.
-            sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
+            sr.material.color = new Color(tint.r, tint.g, tint.b, 0.1f * i);
             yield return new WaitForSeconds(0.1f);
         }
     }
